If an Unlock is set to use a condition whose type has no entry in the UnlockManager, the component reads an entry that does not exist and throws. This happens in Start and then again every frame in LateUpdate when liveUpdate is on. A missing condition entry should be ignored so the item shows or hides on its own unlock state alone, and its linked renderer and removed limbs still work.

SetUnlock resolves two indices through UnlockManager.info.GetUnlockIndex: index for type and other for condition. The code already treats -1 as "no entry" for index: SetUnlock returns early, and LateUpdate checks index itself to skip the live refresh. It gives other no such treatment. Whenever useCondition is set and the item is unlocked, both SetUnlock and LateUpdate read UnlockManager.info.unlocks[other].isActive. When the condition type has no entry, other is -1, and that read is an out-of-range access.

The effects differ by method. In SetUnlock the exception stops the method before the mainRenderer swap and before the SetActive(false) check for locked items. In LateUpdate it is thrown every frame while liveUpdate is on and the item is unlocked. It fires before linked.enabled is set and before the removeLimb scaling, so the linked renderer is never toggled and the limbs are never hidden.

Take useCondition true, a condition with no entry (other = -1), and a type entry that is unlocked and active. Today unlocked becomes true and the renderer is enabled, and then the condition read throws. With the fix the condition counts as absent. The renderer stays enabled, linked is disabled, and removeLimb and removeLimbB are scaled to zero. When the condition entry does exist, say with isActive false and invert false, the result is the same as now: the renderer shows because false == false.

Another option is to treat a missing condition as an inactive one, so invert alone decides visibility. That would invent a state for an entry that does not exist, and with invert true it would hide the item for no visible reason. Ignoring the condition matches how the missing-type case already works: nothing is assumed. I could also clear useCondition inside SetUnlock. But that field is serialized and public, and changing it at runtime would hide the configuration while debugging. Instead I add a small private check, true only when useCondition is set and other is not -1, and use it in both places that read unlocks[other]. The syncRenderer reset sits inside the same guarded block, so it also only runs when the condition really hid the renderer. Nothing public changes. type, condition, invert and the other fields keep their names and meaning, so scenes and prefabs that set them need no change.

One case is still covered by the existing early return. When type itself is missing, index is -1 and neither method reaches the condition code, so the order of the two GetUnlockIndex calls does not matter. A test should pin down three things. An unlocked item whose condition type is missing ends Start with its renderer enabled and no exception. With liveUpdate on, linked ends up disabled and removeLimb ends up at zero scale after LateUpdate. A present condition still hides or shows the renderer according to invert, as before.

@@ -38,7 +38,7 @@
             {
                 unlocked = _renderer.enabled = false;
             }
-            if (unlocked && useCondition)
+            if (unlocked && HasCondition())
             {
                 // Under the condition, the renderer shows only when the condition entry's isActive
                 // equals invert; with invert false it shows while the condition is inactive.
@@ -64,6 +64,14 @@
         }
     }
 
+    // The condition only applies when its entry exists. A condition type missing from the
+    // manager leaves other at -1; it is ignored rather than read, so visibility follows the
+    // unlock alone, as it does when useCondition is off.
+    private bool HasCondition()
+    {
+        return useCondition && other != -1;
+    }
+
     public virtual void SetUnlock()
     {
         index = UnlockManager.info.GetUnlockIndex(type);
@@ -75,7 +83,7 @@
         }
         // && binds tighter than ||, so forceUnlock unlocks regardless of the manager's state.
         _renderer.enabled = unlocked = UnlockManager.info.unlocks[index].unlocked && UnlockManager.info.unlocks[index].isActive || forceUnlock;
-        if (unlocked && useCondition)
+        if (unlocked && HasCondition())
         {
             _renderer.enabled = UnlockManager.info.unlocks[other].isActive == invert;
             // syncRenderer is turned off so that Update does not re-show a renderer the condition
